The HUD measures the virtual screen only once, in Start. When the pixel size changes later, for example when a phone rotates or a desktop window is resized, the overlay keeps the old width. The pause button and gold bar then sit at the old corners, which can be outside the new screen. The menu popup keeps its old scale. The show and hide slides also keep aiming at stale spots.

The overlay should notice a size change and measure again. The pause button, gold bar and menu popup should land in the right places for the new size. Each should keep its current state, shown or hidden.

Start is the only place that sets screenWidth, screenHeight and screenScale. screenWidth is the UIRoot's manualHeight multiplied by the live aspect ratio. Every slide in this class builds its target from those fields at the moment it runs. The pause button goes to (-screenWidth / 2, screenHeight/2) and the gold bar to (screenWidth/2, screenHeight/2). Each hides 300 units above those spots. The popup goes to the origin and hides at screenHeight + 300. resizeMenuPopUp scales the popup by screenWidth / 1920, and it runs once, from loadFullMenu. Nothing ever measures the screen again, so any change to Screen.width or Screen.height after Start leaves all of these numbers stale.

Take manualHeight 1080 on a 1920x1200 screen, the example in Start's own comment. screenWidth is 1728 and the pause button rests at x -864. The gold bar rests at x 864 and the popup scale is 0.9.

Now rotate the same device to 1200x1920. The real virtual width becomes 1080 × 0.625 = 675, so the edges are at ±337.5. The present code leaves the pause button at -864 and the gold bar at 864, both well past the edges. The popup stays 0.9 times a 1920-wide layout, about 1728 units across on a 675-wide screen. Later show calls keep sending the elements to the same wrong spots, because screenWidth never changes.

With the new lines, the first Update after the rotation notices the pixel size differs from the one last measured. It measures again and gets screenWidth 675. The pause button moves to -337.5, the gold bar to 337.5, and the popup is rescaled to 675 / 1920 ≈ 0.35. screenHeight is manualHeight in both cases, so the y values and the hidden heights do not move in this example. Only the x positions and the scale change.

The measuring code moves from Start into its own method. That method also records Screen.width and Screen.height as the last measured pixel size. Start calls it at the same point as before, so the prefabs loaded afterwards still find the fields set, and Start's comment about that stays true.

A new Update compares the live pixel size with the recorded one and measures again only when they differ. It skips a size of zero in either direction, because the width formula divides by Screen.height and would otherwise give an infinite or undefined width. Once the size is non-zero again, it differs from the recorded size and gets measured.

I considered other designs. Polling every frame costs four integer comparisons, which is less fuss than depending on a platform-specific rotation event. Re-measuring in every show and hide method would have fixed only the next slide. It would not fix an element already resting at a stale spot, and it would not fix the popup scale.

Measuring again only fixes future slides. Elements already resting or mid-slide need to be re-placed, and that means knowing where each one was last sent. The present code keeps no such state. Its show and hide methods decide from the current position, which is meaningless once the targets have changed.

So I add one flag each for the pause button, the gold bar and the main menu. The show and hide methods set the flag unconditionally at the top, before the arrival check. A call that finds its element already in place still records the state.

For the menu, showMainMenu sets its flag and hideMainMenu clears it. refreshButtonLinks parks the popup hidden, so it clears the flag too. refreshButtonLinks also sets a readiness flag, and relayout only runs after that, when the three objects exist and the pause button and popup have been found by name. Before then there is nothing of this class's to re-place.

The relayout itself rescales the popup through the existing resizeMenuPopUp. It then snaps each element to the spot its flag names, computed for the new size. I chose a snap instead of re-calling the show and hide methods for three reasons. hideMainMenu would run its side effects again: stopping the shaking items, deactivating the cursor and scheduling disableMainMenu. If the popup is already inactive, iTween would add a component that never updates. The arrival check treats a leftover iTween component as not arrived, so it would reissue the move every 0.8 s indefinitely. A jump during a resize is also visually acceptable.

The snap stops any tween first, since a slide in flight aims at a spot measured for the old size. The pending re-check from the retry pattern then finds the element within 1 unit of its new target. By then the stopped component has long been destroyed, so the re-check does nothing and the loop ends. Colliders, pending showInGameMenu and disableMainMenu calls, and Time.timeScale are all left alone.

Stopping the popup's show tween has a side effect: its oncomplete call to refreshCursorableItems never fires. The menu items have also moved on screen, which probably changes what getGlobalNGUIPos reports to the cursor controller. So when the menu is flagged as shown, the relayout sends refreshCursorableItems to the cursor controller's object by message, the same way the tween would.

To keep the snap and the slides in agreement, I move each resting spot into a small position method, one per element, that takes whether the element is shown. The show and hide methods use the same values in their MoveTo hashes and arrival checks as the relayout does. All the numbers stay the same: the pause button's check against screenHeight / 2 or screenHeight/2 + 300, the popup's check against y 0 or screenHeight + 300, and all x values. Only where they are written changes. The comments above those checks stay true as worded.

The gold bar keeps its behaviour of having no arrival check. It only gains the flag and the shared positions.

Callers see no changed signatures. guiAnimationSpeed, getGlobalNGUIPos, screenWidth and screenHeight keep their meaning. HeroesMenu and GameLogo read screenWidth and screenHeight on their own, and the joystick, action button and roll button slide themselves. Re-placing those is outside this class's job, so the task promises only the three elements this class moves.

A test should pin down several things. Changing the pixel size from 1920x1200 to 1200x1920 after the HUD is wired must move a shown pause button to x -337.5 and a shown gold bar to x 337.5, and set the popup scale to about 0.35. A hidden element must stay hidden, and the open menu must stay open at the origin. An unchanged size must cause no snapping. A zero size must leave all three fields untouched.

@@ -5,7 +5,10 @@
  * (which carries the health and mana bars), the gold bar and the menu popup are found by child
  * name on first use and cached. Showing and hiding slide them with iTween between on-screen spots
  * and spots 300 units above the top edge, while pausing sets Time.timeScale to 0 and resuming sets
- * it back to 1.
+ * it back to 1. The virtual screen is measured again whenever the pixel size changes (rotation or
+ * a resized window); once the HUD is wired, the pause button, gold bar and popup then jump to
+ * their spots for the new size, keeping whether each is shown or hidden, and the popup is
+ * rescaled.
  */
 using UnityEngine;
 
@@ -40,11 +43,69 @@
 
 	private GameObject manaBar;
 
+	// Pixel size the virtual screen was last measured from; Update compares the live size with it.
+	private int measuredPixelWidth;
+
+	private int measuredPixelHeight;
+
+	// Set by refreshButtonLinks once the full HUD exists and is wired; before that there is
+	// nothing of this class's to re-place after a size change.
+	private bool fullMenuReady = false;
+
+	// The spot each sliding element was last sent to, shown or hidden; a relayout snaps it there.
+	private bool pauseButtonShown = false;
+
+	private bool goldBarShown = false;
+
+	private bool mainMenuShown = false;
+
 	void Start() 
 	{
 
 		// The overlay and every prefab parented to it survive scene loads.
 		DontDestroyOnLoad(transform.gameObject);
+
+		// Sets screenWidth, screenHeight and screenScale from the current pixel size.
+		measureScreen();
+
+		NGUICamera = transform.FindChild("Camera").GetComponent<Camera>();
+
+		// loadPrefab parents these under this object; screenWidth and screenHeight are already set
+		// at this point, so their own Start methods can read them.
+		loadPrefab("GameLogo");
+
+		loadPrefab("SysInfo");
+
+		loadPrefab("BlackLoadingLayer");
+
+		loadPrefab("NotificationsBoard");
+
+		loadPrefab("WaitBlackScreen");
+
+		loadPrefab("BlackGradiantBorder");
+
+		loadPrefab("WarningsPopUp");
+
+		loadPrefab("OnScreenInstructionsLabel");
+
+		loadPrefab("HeroesMenu");
+
+		loadPrefab("GameStory");
+
+		loadPrefab("FinalCutScene");
+
+		loadPrefab("Cursor");
+	}
+
+	/// <summary>
+	/// Measures the virtual screen from the UIRoot and the current pixel size, and remembers that
+	/// pixel size so Update can tell when it changes.
+	/// </summary>
+	private void measureScreen()
+	{
+		measuredPixelWidth = Screen.width;
+
+		measuredPixelHeight = Screen.height;
 
 		// Virtual width keeps the real aspect ratio at the UIRoot's fixed height: with
 		// manualHeight 1080 on a 1920x1200 screen, 1080 × 1.6 gives 1728.
@@ -54,34 +115,26 @@
 
 		// Real pixels per virtual unit; for the same example 1200 / 1080 ≈ 1.11.
 		screenScale = ((float)Screen.height / GetComponent<UIRoot>().manualHeight);
-
-		NGUICamera = transform.FindChild("Camera").GetComponent<Camera>();
-
-		// loadPrefab parents these under this object; screenWidth and screenHeight are already set
-		// at this point, so their own Start methods can read them.
-		loadPrefab("GameLogo");
-
-		loadPrefab("SysInfo");
-
-		loadPrefab("BlackLoadingLayer");
-
-		loadPrefab("NotificationsBoard");
-
-		loadPrefab("WaitBlackScreen");
-
-		loadPrefab("BlackGradiantBorder");
-
-		loadPrefab("WarningsPopUp");
-
-		loadPrefab("OnScreenInstructionsLabel");
-
-		loadPrefab("HeroesMenu");
-
-		loadPrefab("GameStory");
-
-		loadPrefab("FinalCutScene");
-
-		loadPrefab("Cursor");
+	}
+
+	void Update()
+	{
+		// A zero size is skipped so the aspect ratio stays finite; the size is measured again once
+		// it is non-zero, since it then differs from the one recorded.
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
+		if(Screen.width == measuredPixelWidth && Screen.height == measuredPixelHeight) {
+			return;
+		}
+
+		measureScreen();
+
+		// Only the elements this class slides are re-placed here.
+		if(fullMenuReady) {
+			relayoutFullMenu();
+		}
 	}
 
 	/// <summary>
@@ -144,6 +197,37 @@
 	{
 		// Scales the popup relative to a 1920-wide layout: a virtual width of 1728 gives 0.9.
 		getMenuPopup().transform.localScale = Vector3.one * (screenWidth /1920);
+	}
+
+	/// <summary>
+	/// Re-places the HUD after a size change. screenHeight normally stays at the UIRoot's
+	/// manualHeight, so mostly the x positions and the popup scale move. Each element jumps to the
+	/// spot it was last sent to, shown or hidden, now computed for the new size.
+	/// </summary>
+	private void relayoutFullMenu()
+	{
+		resizeMenuPopUp();
+
+		snapTo(getPauseButton(), getPauseButtonPosition(pauseButtonShown));
+
+		snapTo(getGoldBar(), getGoldBarPosition(goldBarShown));
+
+		snapTo(getMenuPopup(), getMenuPopupPosition(mainMenuShown));
+
+		if(mainMenuShown) {
+			// A stopped slide never fires its oncomplete, and the menu items have moved anyway, so
+			// the cursor targets are refreshed the same way the tween would do it.
+			Singleton<CursorController>.Instance.gameObject.SendMessage("refreshCursorableItems");
+		}
+	}
+
+	private void snapTo(GameObject element, Vector3 position)
+	{
+		// A slide in flight aims at a spot measured for the old size, so it is dropped and the
+		// element jumps; a pending re-check then finds it in place and stops retrying.
+		iTween.Stop(element);
+
+		element.transform.localPosition = position;
 	}
 
 	public GameObject loadPrefab(string prefabName)
@@ -190,14 +274,18 @@
 		// The button slides only if a tween is still running or it sits more than 1 unit from its
 		// shown height (screenHeight/2). Once it rests there this call does nothing, which ends
 		// the retry loop below.
-		if(getPauseButton().GetComponent<iTween>() != null || Mathf.Abs(getPauseButton().transform.localPosition.y - screenHeight / 2) > 1 ) {
+		pauseButtonShown = true;
+
+		Vector3 target = getPauseButtonPosition(true);
+
+		if(getPauseButton().GetComponent<iTween>() != null || Mathf.Abs(getPauseButton().transform.localPosition.y - target.y) > 1 ) {
 
 			getPauseButton().GetComponent<BoxCollider>().enabled = true;
 
 			// Stopping first keeps a half-finished hide tween from fighting the new move.
 			iTween.Stop(getPauseButton());
 
-			iTween.MoveTo( getPauseButton(), iTween.Hash("position",new Vector3(-screenWidth / 2,screenHeight/2,0), "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad));
+			iTween.MoveTo( getPauseButton(), iTween.Hash("position",target, "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad));
 
 			// Pending calls in either direction are dropped, so an older hide cannot undo this
 			// show.
@@ -215,13 +303,17 @@
 	{
 		// Same arrive-or-retry pattern as showPauseButton, aimed 300 units above the top edge; the
 		// collider is switched off so the hidden button takes no clicks.
-		if(getPauseButton().GetComponent<iTween>() != null || Mathf.Abs(getPauseButton().transform.localPosition.y - (screenHeight/2 + 300)) > 1 )	{
+		pauseButtonShown = false;
+
+		Vector3 target = getPauseButtonPosition(false);
+
+		if(getPauseButton().GetComponent<iTween>() != null || Mathf.Abs(getPauseButton().transform.localPosition.y - target.y) > 1 )	{
 
 			getPauseButton().GetComponent<BoxCollider>().enabled = false;
 
 			iTween.Stop(getPauseButton());
 
-			iTween.MoveTo( getPauseButton(), iTween.Hash("position",new Vector3(-screenWidth / 2,screenHeight/2 + 300,0), "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad));
+			iTween.MoveTo( getPauseButton(), iTween.Hash("position",target, "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad));
 
 			CancelInvoke("showPauseButton");
 
@@ -239,6 +331,15 @@
 		return pauseButton;
 	}
 
+	/// <summary>
+	/// Where the pause button rests for the current virtual size: at the top-left corner when
+	/// shown, 300 units above the top edge when hidden.
+	/// </summary>
+	private Vector3 getPauseButtonPosition(bool shown)
+	{
+		return new Vector3(-screenWidth / 2, shown ? screenHeight / 2 : screenHeight / 2 + 300, 0);
+	}
+
 	#endregion
 
 	#region Gold bar methods
@@ -247,19 +348,23 @@
 	{
 		// The amount is refreshed first, so the bar arrives showing current gold.
 		refreshGoldAmount();
+
+		goldBarShown = true;
 
 		// Unlike the pause button, this bar has no arrival check or retry; each call simply
 		// restarts the tween.
 		iTween.Stop(getGoldBar());
 
-		iTween.MoveTo( getGoldBar(), iTween.Hash("position",new Vector3(screenWidth/2,screenHeight/2,0), "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad));
+		iTween.MoveTo( getGoldBar(), iTween.Hash("position",getGoldBarPosition(true), "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad));
 	}
 
 	private void hideGoldBar() 
 	{
 		iTween.Stop(getGoldBar());
 
-		iTween.MoveTo( getGoldBar(), iTween.Hash("position",new Vector3(screenWidth/2,screenHeight/2 + 300,0), "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad));
+		goldBarShown = false;
+
+		iTween.MoveTo( getGoldBar(), iTween.Hash("position",getGoldBarPosition(false), "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad));
 	}
 
 	private GameObject getGoldBar()
@@ -268,6 +373,15 @@
 			goldBar = transform.FindChild("GoldBar").gameObject;
 		}
 		return goldBar;
+	}
+
+	/// <summary>
+	/// Where the gold bar rests for the current virtual size: at the top-right corner when shown,
+	/// 300 units above the top edge when hidden.
+	/// </summary>
+	private Vector3 getGoldBarPosition(bool shown)
+	{
+		return new Vector3(screenWidth / 2, shown ? screenHeight / 2 : screenHeight / 2 + 300, 0);
 	}
 
 	public void refreshGoldAmount()
@@ -290,6 +404,15 @@
 		return menuPopup;
 	}
 
+	/// <summary>
+	/// Where the popup rests: centred at the origin when shown, and at screenHeight + 300 when
+	/// hidden.
+	/// </summary>
+	private Vector3 getMenuPopupPosition(bool shown)
+	{
+		return shown ? Vector3.zero : new Vector3(0, screenHeight + 300, 0);
+	}
+
 	#endregion
 
 	#region Health bar methods
@@ -402,7 +525,11 @@
 	private void showMainMenu() 
 	{
 		// Acts when a tween is still running or the popup is more than 1 unit from y 0.
-		if(getMenuPopup().GetComponent<iTween>() != null || Mathf.Abs(getMenuPopup().transform.localPosition.y) > 1) {
+		mainMenuShown = true;
+
+		Vector3 target = getMenuPopupPosition(true);
+
+		if(getMenuPopup().GetComponent<iTween>() != null || Mathf.Abs(getMenuPopup().transform.localPosition.y - target.y) > 1) {
 
 			CancelInvoke("disableMainMenu");
 
@@ -416,7 +543,7 @@
 
 			iTween.Stop(getMenuPopup());
 			// On arrival the tween calls refreshCursorableItems on the cursor controller's object.
-			iTween.MoveTo( getMenuPopup(), iTween.Hash("position",new Vector3(0,0,0), "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad, "ignoretimescale",true,
+			iTween.MoveTo( getMenuPopup(), iTween.Hash("position",target, "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad, "ignoretimescale",true,
 			                                            "oncompletetarget",Singleton<CursorController>.Instance.gameObject,"oncomplete","refreshCursorableItems"));
 
 			CancelInvoke("hideMainMenu");
@@ -448,13 +575,17 @@
 	{
 		// Skips when the popup already rests at the hidden height screenHeight + 300 with no tween
 		// running.
-		if(getMenuPopup().GetComponent<iTween>() != null || Mathf.Abs(getMenuPopup().transform.localPosition.y - (screenHeight + 300)) > 1) {
+		mainMenuShown = false;
+
+		Vector3 target = getMenuPopupPosition(false);
+
+		if(getMenuPopup().GetComponent<iTween>() != null || Mathf.Abs(getMenuPopup().transform.localPosition.y - target.y) > 1) {
 
 			getMenuPopup().GetComponent<BoxCollider>().enabled = false;
 
 			iTween.Stop(getMenuPopup());
 
-			iTween.MoveTo( getMenuPopup(), iTween.Hash("position",new Vector3(0,screenHeight+300,0), "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad));
+			iTween.MoveTo( getMenuPopup(), iTween.Hash("position",target, "islocal",true, "time", guiAnimationSpeed, "easetype", iTween.EaseType.easeInOutQuad));
 
 			Singleton<SuperItemsMenu>.Instance.stopShakingAllItems();
 
@@ -504,7 +635,12 @@
 
 		// Parking the popup at its hidden spot means the first showMainMenu finds it off target
 		// and slides it down from above.
-		getMenuPopup().transform.localPosition = new Vector3(0,screenHeight+300,0);
+		getMenuPopup().transform.localPosition = getMenuPopupPosition(false);
+
+		mainMenuShown = false;
+
+		// From here on a change of screen size re-places the wired HUD.
+		fullMenuReady = true;
 	}
 
 	public void setHealthBarXScale(float xScale)
